A weapon reward row shows only the weapon's name, so a player who wins several of the same weapon cannot tell how many they got. Let a row optionally include the amount for weapons won in multiples. Rows that do not opt in must look the same as today.

The weapon branch sets the title from the WEAPON text and then assigns whatever the account inventory returns from GetItemName straight to m_Label_ItemName. Nothing in that assignment looks at itemInfo.amount. The summary above Initialize says that the three counted ids do pass the amount into their localized text, so weapons are the one kind of row where the quantity is lost. With a weapon named Iron Sword and an amount of 3, the label reads "Iron Sword", just as it does for an amount of 1.

I want this to be a setting on the row, off by default. Always adding the amount would alter every existing weapon row, and the name label may have been sized for the name alone. An extra argument to Initialize would push a display choice onto the battle reward screen, which keeps a list of these cells. A public bool beside the label references fits better, because those are already public fields and it can be set per prefab in the inspector. A cell created in code through Scenes.Add gets the false default and keeps its present text.

With the option on, Iron Sword with an amount of 3 becomes "Iron Sword x3", while an amount of 1 stays "Iron Sword", since "x1" only adds noise. An amount of 0 also leaves the plain name. The name goes in as a format argument and not as part of the format string, so braces in an item name do no harm. I keep the short "x" form in the code because a localized format would need a new text entry outside this class. The comparison with 1 assumes amount is numeric, which it probably is, given that it is a count.

The summary comment also has to mention weapons, or it would suggest that only the three counted ids ever show an amount. A test should pin down the option off with an amount of 3, and the option on with amounts of 1 and 3.

@@ -14,6 +14,10 @@
 
 	public PAUILabel m_Label_ItemTitle;
 	public PAUILabel m_Label_ItemName;
+
+	// When set, a weapon reward of more than one shows its amount after the name. Off by default,
+	// so a weapon row shows the name alone.
+	public bool m_bShowWeaponAmount = false;
 
 	public void InitializeManual( string strIconSpriteName, string strTitle, string strName )
 	{
@@ -49,7 +53,8 @@
 	/// <summary>
 	/// Ids 10000 and 10002 show as scrolls, 20000 as a skill book, and ids below 10000 as weapons
 	/// named from the current account's inventory. Any other id hides the row. For the three
-	/// counted ids, the amount is passed into the localized format string.
+	/// counted ids, the amount is passed into the localized format string. Weapons show an amount
+	/// above one only when m_bShowWeaponAmount is set.
 	/// </summary>
 	public void Initialize( arca.ItemInfo itemInfo )
 	{
@@ -99,7 +104,14 @@
 
 			m_Label_ItemTitle.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "WEAPON");
 			
-			m_Label_ItemName.text = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName( itemInfo );
+			string strWeaponName = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName( itemInfo );
+
+			if( m_bShowWeaponAmount && itemInfo.amount > 1 )
+			{
+				strWeaponName = string.Format("{0} x{1}", strWeaponName, itemInfo.amount);
+			}
+
+			m_Label_ItemName.text = strWeaponName;
 		}
 		else
 		{
